When the sorties map is refreshed while an earlier load is still running, for example after two quick Refresh calls, every load that finishes adds its own markers. The map then shows each sortie more than once. The progress bar can also disappear while the latest load is still running. Only the most recent load should draw markers and control the progress bar.

Load clears `_markersSorties` and calls `map.Clear()` synchronously. It then awaits `_sortiesService.GetLoadedSorties()` and, inside `ExecuteWhenReady`, adds one marker per sortie. Nothing ties a load's results to the request that started it. If Refresh runs again before the first call returns, the second Load clears an already empty map and starts its own await. Both loads then resume and both add their markers. Take N sorties and two overlapping calls. Today the map ends up with 2N markers and 2N dictionary entries, each with a distinct Marker.Id. Every sortie appears twice and stays clickable twice. The first load's finally also sets the progress bar to Gone while the second load is still waiting, so the user sees no activity indicator for a load that is still in progress.

The cause is that a load has no notion of being superseded. I want each Load to take a sequence number when it starts and to drop its results if a newer Load has begun since then. A private `_loadVersion` counter does this. Load increments it first and keeps the value in a local `version`. The check goes in three places. It runs after the await, next to the existing `_layout == null` early return. It runs again at the top of the `ExecuteWhenReady` callback, because that callback can be queued before the map is ready and run only after a newer Load has cleared the map. It also guards the progress bar in finally, so a superseded load does not hide the bar that the newer load showed.

Another option is to clear the map again inside the callback just before adding markers. That still lets a stale result overwrite a fresher one, depending on which service call returns last. It also does nothing for the progress bar. Cancelling the service call is not possible with the plain `GetLoadedSorties()` signature. Ignoring stale results is the least intrusive choice. It leaves the service contract and the adapter lookup as they are.

Now the two-call example under the new code. The first Load takes version 1 and the second takes version 2. When the first resumes, `1 != 2` makes it return early, and its finally leaves the bar visible. The second adds N markers and hides the bar, so the map holds exactly N markers. A single Load behaves exactly as before, because its version always matches. The catch block still shows the toast whenever `_layout` exists, even for a stale failure. I leave that unchanged so that error reporting stays as it is. `AnimateCamera` is only called inside the callback, so a stale load can no longer move the camera either.

The test I have in mind stubs the service so the first call completes after the second. It then asserts that the map holds only the second call's markers and that the progress bar stays visible until the second call finishes. A second case queues both callbacks before the map is ready and checks that only the latest one adds markers.

@@ -38,6 +38,11 @@
 		/// ignores camera moves, so the map's initial default view does not overwrite LatestBounds.
 		/// </summary>
 		private bool _cameraUpdated;
+		/// <summary>
+		/// Incremented by every Load. A load whose number is no longer current drops its results,
+		/// so overlapping Refresh calls cannot stack markers from several loads on the map.
+		/// </summary>
+		private int _loadVersion;
 
 		public MapFragment()
 		{
@@ -96,6 +101,7 @@
 
 		private async void Load()
 		{
+			var version = ++_loadVersion;
 			_markersSorties.Clear();
 			var map = _layout.MapFragment.Map;
 			map.Clear();
@@ -107,8 +113,9 @@
 				var sorties = await _sortiesService.GetLoadedSorties();
 
 				// OnDestroy may run while the service call is awaited. A null _layout means the
-				// view is gone, so nothing is drawn.
-				if (_layout == null)
+				// view is gone, so nothing is drawn. A newer Load may also have started meanwhile,
+				// in which case only its results are drawn.
+				if (_layout == null || version != _loadVersion)
 					return;
 
 				var userPosition = _sortiesService.LatestUserPosition;
@@ -116,6 +123,10 @@
 
 				_layout.MapFragment.ExecuteWhenReady(() =>
 				{
+					// A newer Load may have started while the map was getting ready.
+					if (version != _loadVersion)
+						return;
+
 					// Define position of user, and bounds of search to show results
 					if (userPosition != null && bounds != null)
 					{
@@ -165,8 +176,8 @@
 			finally
 			{
 				// Runs after success, after an error and after the early return, and hides the
-				// progress bar only if the view still exists.
-				if (_layout != null)
+				// progress bar only if the view still exists and no newer load is running.
+				if (_layout != null && version == _loadVersion)
 					_layout.ProgressBar.Visibility = ViewStates.Gone;
 			}
 		}
